The details view of a web-service cache row stacks all seven fields in one column, so the answer sits underneath the request and the two cannot be read side by side. Comparing them is the main reason to open this view. Show the request fields in a first column and the answer fields, from the response code onwards, in a second column next to it. All seven fields stay present, read-only and in their current relative order. The layout definition should also become short enough that the contents of each column are clear at a glance.

The static constructor creates the shared DetailsCellDefinitionCollection, takes a single DetailsColumnDefinition from cellDefinitions.DefaultGroup.Add(), and appends seven fields to it. The order is wce_seq, wce_request_url, wce_request, wce_response_code, wce_answer, wce_date_answer_valid_till and wce_checksum. Since only one column is ever requested from the default group, everything lands in one vertical stack.

That is a poor fit for what the row holds. A cache row pairs a request with the answer kept for it, and the useful question is whether this answer belongs to that request and is still valid. With one column, wce_answer is the fifth field down and wce_request the third, with wce_response_code between them. Request and answer texts can be long, so the reader probably has to move up and down between the two halves.

The second problem is the shape of the definition. Each field takes twelve lines, one per argument, and eleven of those lines are the same in every call. Seven fields therefore fill 84 lines in which only seven lines carry information. Once there are two columns, the important fact is which field goes into which column, and that is hard to see when two neighbouring field names are a dozen lines apart.

The means for a second column are already in use here. DefaultGroup.Add() hands back a column definition, so calling it a second time should give the group a second column. I prefer that to introducing another group, because a separate group probably brings its own caption or frame, and nothing here shows how one would be created. Staying in the default group keeps the change to a matter of placement.

I split the list after wce_request. The first column gets wce_seq, wce_request_url and wce_request. The second gets wce_response_code, wce_answer, wce_date_answer_valid_till and wce_checksum. This cut leaves the overall sequence untouched: reading the first column and then the second gives exactly today's order. Anything that walks the definitions column by column, such as keyboard navigation probably does, then still meets the fields in the same sequence.

wce_checksum is the one field whose place could be argued about. The code does not say what the checksum is taken over, so I do not want to move it to the request side on a guess. It is last today and it stays last, now at the bottom of the second column. Three columns, with wce_seq and wce_checksum in one of their own, would be possible too, but that would change the relative order and narrow the space for the two long texts.

For the structure I give each column its own private static method, AddRequestColumn and AddAnswerColumn, and let the static constructor call them in that order. Each method receives the collection, requests its column from the default group and appends its fields. The constructor then reads as the layout itself, and a comment there states that the order of the calls determines the order of the columns, because someone swapping the two lines would swap the halves of the view.

I also consider a helper that takes a column and a field and fills in the constant arguments. It would shorten the calls further, but its parameter would need the declared type of the field descriptors, and these lines never name that type. An implicitly typed array with a loop has the same weakness, since it only works if all seven descriptors share a type. Keeping the direct Add calls and laying the arguments out on three lines gives most of the readability without resting on an assumption.

The argument lists themselves must not change. Every call passes the descriptor, two nulls, DetailsFieldOptions.ReadOnly and then eight nulls, twelve arguments in all. I keep that count and that position, so the same Add overload is chosen and every field keeps its read-only flag. Two of the calls carry a trailing "ro" remark beside the option. It only repeats the option's name, and the comment above the first call already explains the fourth argument, so the remark goes.

Take wce_answer as an example. Under the present lines it is the fifth field of the only column, below wce_response_code. Under the new lines it is the second field of the second column, still directly below wce_response_code. The descriptor and the options passed for it are identical in both cases. For a row whose response code is 200, that value moves from fourth place in the single column to the top of the second.

Take wce_request as the counterpart. It is third in the single column now and stays third in the first column, so nothing about its position changes. What differs is what follows: today wce_response_code comes directly beneath it, and afterwards the first column ends there. The request and the answer then occupy neighbouring columns, which is the comparison the view needs.

Initialization stays safe. The collection is still assigned before anything is added to it, and both methods run inside the static constructor, so both columns are complete before an instance can pass the collection to the base constructor. Handing the collection to the methods as a parameter also makes it clear that they work on the object just created and do not depend on the static field having been set by someone else. No public or protected member changes, so code that creates this view is unaffected.

Some of the descriptive text becomes false and has to follow. The header comment says that the fields sit in one column of the default group, and the comment above the column definition says that a single one is taken. Both need to describe two columns. The summaries on the class and on the shared definition field are very general, and I use them to state the arrangement, since that is what a maintainer looks for first. The comment on the constant arguments remains valid in substance, but it should cover the calls in both methods.

A test should pin down that the default group holds two columns, that the first contains three fields and the second four, in the order given above, and that each of the seven is flagged read-only. Whether the definition types expose enough to assert this directly still has to be checked. The rendered form also deserves a look at a small window size, because two columns share the width that one has today, and how the base class divides that width is not something these lines settle.

@@ -1,7 +1,8 @@
 /*
  * Defines a details view over web-service cache rows that shows seven fields, each flagged
- * read-only, in one column of the default group. A static constructor fills the shared
- * cell-definition collection once. Each instance passes that collection and the WsCache privilege
+ * read-only, in two columns of the default group: the request fields in the first and the answer
+ * fields in the second. A static constructor fills the shared cell-definition collection once,
+ * using one method per column. Each instance passes that collection and the WsCache privilege
  * to the generic DetailsBase constructor. The class also supplies a help topic and factories for
  * new edit and summary forms. InitializeDocument checks the same WsCache privilege and routes any
  * exception to the central handler, rethrowing only on its request.
@@ -19,12 +20,12 @@
 namespace Draritix.Producer.Windows.Forms.Details
 {
     /// <summary>
-    /// Entity details.
+    /// Entity details of the web-service cache, with the request beside the answer.
     /// </summary>
     public class WsCacheDetails : DetailsBase<FenladexWsCacheVCollection, FenladexWsCacheVEntity, FenladexWsCacheVFactory, FenladexWsCacheVFields, FenladexWsCacheVRelations>
     {
         /// <summary>
-        /// Definition of details.
+        /// Definition of details: a request column followed by an answer column.
         /// </summary>
         private static DetailsCellDefinitionCollection cellDefinitions;
 
@@ -37,104 +38,59 @@
             // the base constructor is always fully populated. All instances share it.
             cellDefinitions = new DetailsCellDefinitionCollection();
 
-            // A single column definition is taken from the default group, and all seven fields are
-            // appended to it.
-            DetailsColumnDefinition detailsColumnDefinition =
-                cellDefinitions.DefaultGroup.Add();
+            // Each method takes one new column from the default group, so the order of these calls
+            // is the order of the columns.
+            AddRequestColumn(cellDefinitions);
+            AddAnswerColumn(cellDefinitions);
+        }
 
-            // Every call passes a field descriptor from FenladexWsCacheVFields.Current with
-            // DetailsFieldOptions.ReadOnly as the fourth argument and null everywhere else. Only
-            // the field descriptor differs between calls.
-            detailsColumnDefinition.Add(FenladexWsCacheVFields.Current.wce_seq,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,    // ro
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+        /// <summary>
+        /// Adds the first column, which holds wce_seq and the request fields.
+        /// </summary>
+        /// <param name="definitions">Collection whose default group receives the column.</param>
+        private static void AddRequestColumn(DetailsCellDefinitionCollection definitions)
+        {
+            DetailsColumnDefinition requestColumn = definitions.DefaultGroup.Add();
 
-            detailsColumnDefinition.Add(FenladexWsCacheVFields.Current.wce_request_url,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+            // Every call, here and in AddAnswerColumn, passes a field descriptor from
+            // FenladexWsCacheVFields.Current with DetailsFieldOptions.ReadOnly as the fourth
+            // argument and null everywhere else. Only the field descriptor differs between calls.
+            requestColumn.Add(FenladexWsCacheVFields.Current.wce_seq,
+                              null, null, DetailsFieldOptions.ReadOnly,
+                              null, null, null, null, null, null, null, null);
 
-            detailsColumnDefinition.Add(FenladexWsCacheVFields.Current.wce_request,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+            requestColumn.Add(FenladexWsCacheVFields.Current.wce_request_url,
+                              null, null, DetailsFieldOptions.ReadOnly,
+                              null, null, null, null, null, null, null, null);
 
-            detailsColumnDefinition.Add(FenladexWsCacheVFields.Current.wce_response_code,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+            requestColumn.Add(FenladexWsCacheVFields.Current.wce_request,
+                              null, null, DetailsFieldOptions.ReadOnly,
+                              null, null, null, null, null, null, null, null);
+        }
 
-            detailsColumnDefinition.Add(FenladexWsCacheVFields.Current.wce_answer,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+        /// <summary>
+        /// Adds the second column, which holds the answer fields and wce_checksum.
+        /// </summary>
+        /// <param name="definitions">Collection whose default group receives the column.</param>
+        private static void AddAnswerColumn(DetailsCellDefinitionCollection definitions)
+        {
+            DetailsColumnDefinition answerColumn = definitions.DefaultGroup.Add();
 
-            detailsColumnDefinition.Add(FenladexWsCacheVFields.Current.wce_date_answer_valid_till,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+            answerColumn.Add(FenladexWsCacheVFields.Current.wce_response_code,
+                             null, null, DetailsFieldOptions.ReadOnly,
+                             null, null, null, null, null, null, null, null);
 
-            detailsColumnDefinition.Add(FenladexWsCacheVFields.Current.wce_checksum,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,    // ro
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+            answerColumn.Add(FenladexWsCacheVFields.Current.wce_answer,
+                             null, null, DetailsFieldOptions.ReadOnly,
+                             null, null, null, null, null, null, null, null);
+
+            answerColumn.Add(FenladexWsCacheVFields.Current.wce_date_answer_valid_till,
+                             null, null, DetailsFieldOptions.ReadOnly,
+                             null, null, null, null, null, null, null, null);
+
+            answerColumn.Add(FenladexWsCacheVFields.Current.wce_checksum,
+                             null, null, DetailsFieldOptions.ReadOnly,
+                             null, null, null, null, null, null, null, null);
         }
 
         /// <summary>
